The sales item picker fails in unclear ways when it is misused or misconfigured. Calling GetSelectedItems before the grid has rendered ends in a bare null reference. A BasePath setting without a trailing slash silently builds a glued-together OData URL, which only shows up later as a failed grid request. If the parent's SelectDeselectProduct callback throws, the component skips its re-render, so the display no longer matches SelectedSalesItems. Each of these should fail with a message that names the actual mistake, and the picker should stay consistent when a callback fails.

The component has three failure points that all lead to confusing errors.

The first is the URL. OnInitializedAsync concatenates Configuration["BasePath"] with "api/salesitemmodels". The comment already says the setting needs a trailing slash. Nothing enforces that, though. A BasePath of "/admin" produces "/adminapi/salesitemmodels". The SfDataManager then requests that path, and the failure arrives later through the grid's failure event, far from its cause. A missing key reads as null and gives plain "api/salesitemmodels". That is deliberate and has to keep working, and so does an empty string, which gives the same result.

The second is GetSelectedItems. It calls cna.GetSelectedRecords() directly, and cna is only filled by the reference capture during rendering. A caller that asks for the selection too early gets a NullReferenceException. The stack trace points at GetSelectedItems and explains nothing. ClearSelectedItems already treats the not-yet-rendered case on purpose: it checks for null and quietly clears the local list. Quiet tolerance fits clearing. It does not fit a query, because returning an empty list from GetSelectedItems would hide the mistake. It would also overwrite SelectedSalesItems with nothing, even though the user may have checked rows.

The third is the pair of row handlers. Both update SelectedSalesItems, await SelectDeselectProduct.InvokeAsync(), and only then call StateHasChanged. If the parent's callback throws, the list has already changed, but the re-render never happens. Anything bound to SelectedSalesItems keeps showing the old state until some unrelated render comes along. The exception itself is the parent's business and should still reach it. The component should simply not leave its own display stale because of it.

For BasePath, I reject a non-empty value that does not end in '/' with an InvalidOperationException. The message quotes the value and the URL it would have produced. With "/admin", the message reads: The BasePath setting "/admin" must end with '/'; otherwise the sales item grid would request "/adminapi/salesitemmodels". With "/admin/", nothing changes and ApiUrl is "/admin/api/salesitemmodels", as today. With the key absent, basePath is null, the check is skipped, and ApiUrl stays "api/salesitemmodels".

I check with the char overload of EndsWith, so culture plays no part in the comparison. I thought about appending the missing slash instead. That would quietly rewrite an operator's setting and hide a value that other parts of the deployment may use the same wrong way. Failing loudly at initialization is the clearer error, and it happens exactly where the cause is.

For GetSelectedItems, I add a small private helper, RequireGrid. It returns cna or throws an InvalidOperationException that names the component and the operation. The message says the call came before the grid rendered and suggests calling from an event handler or after OnAfterRenderAsync. Called too early, the caller now sees "SalesItemsPickerGrid.GetSelectedItems was called before the grid rendered; ..." instead of a null reference.

After the first render, the helper returns the same grid and the call behaves exactly as before. The returned records still become SelectedSalesItems itself, so the aliasing described in the existing comment stays as it is. I pass the operation name through nameof so the text follows any future rename. ClearSelectedItems keeps its own null check and its lenient behaviour, because existing callers rely on clearing being safe at any time.

The exception type thrown from GetSelectedItems before the first render changes from NullReferenceException to InvalidOperationException. That is the point of the work. No caller should be catching a null reference deliberately. The normal calls from the parent component and the page both happen after render, and they get the same list as today.

For the handlers, I wrap the list update and the callback in try/finally, with StateHasChanged in the finally block. The parent's exception still propagates unchanged, but the component re-renders first, so its display matches the list. I considered catching the exception and wrapping it with context about which row was being reported. The parent's own exception already carries the useful stack, and wrapping would change the type it sees, so I leave it alone. In RowSelectHandler, the null-Data case still skips both the add and the callback and still re-renders. In RowDeselectHandler, Remove still runs first and the callback still fires even when nothing matched.

A few comments need to follow the code. The class summary says both selection methods reach the grid only after the first render. It should now say that GetSelectedItems throws a clear error before then, while ClearSelectedItems just clears the list. It should also mention the BasePath rule. The comments in OnInitializedAsync and GetSelectedItems are adjusted to describe the checks, and RowSelectHandler's comment notes that the re-render happens even when the callback throws. The new throws use InvalidOperationException, so the file needs a using for System.

Tests should pin down these cases. Initialization with BasePath "/admin" throws and the message contains "/adminapi/salesitemmodels". "/admin/" and a missing key give the two existing URLs. GetSelectedItems on an unrendered instance throws InvalidOperationException mentioning GetSelectedItems. ClearSelectedItems on an unrendered instance still just empties the list. A select or deselect whose callback throws still leaves SelectedSalesItems updated and still triggers a render before the exception surfaces.

@@ -4,7 +4,9 @@
  * persists across pages. Each select or deselect updates SelectedSalesItems and then invokes
  * SelectDeselectProduct, so the parent can react. GetSelectedItems replaces that list with the
  * grid's own selected records, and ClearSelectedItems empties both the list and the grid. Both use
- * the grid reference captured at render, so they reach the grid only after the first render.
+ * the grid reference captured at render: before the first render GetSelectedItems throws an
+ * InvalidOperationException saying so, while ClearSelectedItems only empties the list. A BasePath
+ * without a trailing slash is rejected at initialization with a message showing the bad URL.
  */
 using B2BAdmin.ViewModels;
 using B2BAdmin50.Localization;
@@ -15,6 +17,7 @@
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -139,23 +142,38 @@
             await base.OnInitializedAsync();
 
             // Runs after base initialization, so it replaces any ApiUrl set there. A BasePath of
-            // "/admin/" gives "/admin/api/salesitemmodels", so the setting needs a trailing slash.
-            // A missing key reads as null and leaves just "api/salesitemmodels".
-            ApiUrl = Configuration["BasePath"] + "api/salesitemmodels";
+            // "/admin/" gives "/admin/api/salesitemmodels", so the setting needs a trailing slash;
+            // without one the two parts would run together, so such a value is rejected here
+            // rather than surfacing later as a failed grid request.
+            // A missing or empty key still leaves just "api/salesitemmodels".
+            var basePath = Configuration["BasePath"];
+            if (!string.IsNullOrEmpty(basePath) && !basePath.EndsWith('/'))
+            {
+                throw new InvalidOperationException(
+                    $"The BasePath setting \"{basePath}\" must end with '/'; otherwise the sales item " +
+                    $"grid would request \"{basePath}api/salesitemmodels\".");
+            }
+
+            ApiUrl = basePath + "api/salesitemmodels";
         }
 
         public async Task RowSelectHandler(RowSelectEventArgs<SalesItemModel> args)
         {
             // Only a row that carries data is added and reported, but the re-render below happens
-            // either way.
-            if (args.Data != null)
-            {
-                this.SelectedSalesItems.Add(args.Data);
-
-                await this.SelectDeselectProduct.InvokeAsync();
-            }
-
-            this.StateHasChanged();
+            // either way, even when the parent's callback throws, so the display matches the list.
+            try
+            {
+                if (args.Data != null)
+                {
+                    this.SelectedSalesItems.Add(args.Data);
+
+                    await this.SelectDeselectProduct.InvokeAsync();
+                }
+            }
+            finally
+            {
+                this.StateHasChanged();
+            }
         }
 
         public async Task RowDeselectHandler(RowDeselectEventArgs<SalesItemModel> args)
@@ -164,10 +182,16 @@
             // list is unchanged and the callback still fires.
             this.SelectedSalesItems.Remove(args.Data);
 
-            await this.SelectDeselectProduct.InvokeAsync();
-
-            // Re-renders so anything bound to SelectedSalesItems shows the change.
-            this.StateHasChanged();
+            try
+            {
+                await this.SelectDeselectProduct.InvokeAsync();
+            }
+            finally
+            {
+                // Re-renders so anything bound to SelectedSalesItems shows the change, even when
+                // the parent's callback throws; its exception still propagates.
+                this.StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -175,9 +199,10 @@
         /// </summary>
         public async Task<List<SalesItemModel>> GetSelectedItems()
         {
-            // Requires the captured grid; before the first render cna is null. With
-            // PersistSelection the result can include rows from other pages.
-            var records = await cna.GetSelectedRecords();
+            // Requires the captured grid; a call before the first render fails with a message
+            // that says so instead of a null reference. With PersistSelection the result can
+            // include rows from other pages.
+            var records = await RequireGrid(nameof(GetSelectedItems)).GetSelectedRecords();
             // The grid's returned list becomes SelectedSalesItems itself, so later handler Adds
             // and Removes also change the list the caller received.
             return this.SelectedSalesItems = records;
@@ -198,5 +223,21 @@
                 this.cna.Refresh();
             }
         }
+
+        /// <summary>
+        /// Returns the captured grid, or throws an InvalidOperationException naming the operation
+        /// when the grid has not rendered yet.
+        /// </summary>
+        private SfGrid<SalesItemModel> RequireGrid(string operation)
+        {
+            if (this.cna == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SalesItemsPickerGrid)}.{operation} was called before the grid rendered; " +
+                    "call it from an event handler or after OnAfterRenderAsync.");
+            }
+
+            return this.cna;
+        }
     }
 }
